ConcatTemplate copies the serializerError entries into mapperError, but it says nothing about the entries that had no effect. An entry whose names match no field is passed over silently. So is an entry whose matching field keeps its old m_ReaderValue because AdapterContainer.PostCode turns the value down. A caller cannot tell either case from success.

Let a caller that asks find out which entries were not applied, by their position in serializerError, with the two causes kept apart. Existing calls to ConcatTemplate() must keep working unchanged, and the values written must stay the same.

ConcatTemplate walks serializerError and, for each entry, looks for a mapperError with the same definition and a field with the same name. When it finds one, it sets m_ReaderValue through CollectionListenerConfig.GetAttribute. Two outcomes leave everything as it was. Either no mapper has a matching field, or the field's dispatcherValue equals CollectWrapper(28042) and AdapterContainer.PostCode returns false for the getterValue. The method returns void and records neither outcome, so from outside both look the same as a successful copy.

The information already exists inside the loops and is simply dropped. The PostCode check has no else branch, so a refusal leaves no trace. The test of fieldIndex against fieldCount, which decides whether to stop the mapper search, is the point where a match is known, but its result is used only for the break. After the mapper loop ends, nothing distinguishes a search that stopped on a match from one that ran out of mappers.

I want to report the two outcomes separately, because they call for different action. An unmatched entry probably names something that mapperError no longer contains, while a rejected entry names a real field but carries a value that the field does not accept. A plain count of applied entries would be smaller, but it would hide both the cause and the entry concerned. I therefore return two lists of positions in serializerError. A caller can use a position to read comparatorValue, fieldValue and getterValue, so there is no need to copy those strings into a new type.

The program calls ConcatTemplate() without arguments, both from CollectionListenerConfig and from within DescriptorBridgeVisitor itself. I keep that signature and add an overload with two out parameters, unmatched and rejected. The loops move under the overload, and the parameterless method calls it and ignores the lists. That leaves a single copy of the matching rules, so the two forms cannot drift apart. Out parameters also suit this better than lists supplied by the caller, because each call starts with fresh lists and cannot carry over results from an earlier one.

Take three entries. Entry 0 matches an ordinary field, entry 1 names a field that no mapper has, and entry 2 matches a field whose dispatcherValue equals CollectWrapper(28042), with a getterValue for which PostCode returns false. At present entry 0 sets its m_ReaderValue, entries 1 and 2 change nothing, and the caller learns nothing about any of them. With the overload, the write for entry 0 is the same, unmatched holds 1 and rejected holds 2. If all three entries apply, both lists are empty but not null.

The subtle case is the mapper that matches by definition but lacks the field. The search has to carry on to later mappers, so I cannot call an entry unmatched at that point. A matched flag, reset for each entry, is set only where the search stops, and it is read once the mapper loop has finished. A rejected entry still counts as a match there, so it lands in rejected and never in unmatched as well. PostCode is still called once per matching field of that kind, since the refusal is handled in an else branch of the existing check.

The positions are only meaningful against the array that was read, so a caller should use them before serializerError is replaced, and I say so in the method's summary. An empty serializerError gives two empty lists. A null table still throws, as the summary's requirement that both tables be non-null implies. The comment at the top of the file also needs a sentence about the report, and List<int> needs the System.Collections.Generic import.

A test should pin down the three-entry case, including that the rejected field keeps its old m_ReaderValue. It should also cover two mappers that share a definition where only the second has the field, which must put the entry in neither list. Finally, running the parameterless form and the overload on equal tables should leave the same values in mapperError.

@@ -6,9 +6,11 @@
  * CollectionListenerConfig.serializerError from CountAlgo, and QueryTemplate passes the same
  * entries back to DisableAlgo under the same numbered keys. ConcatTemplate then copies each
  * entry's converted value into the matching field of CollectionListenerConfig.mapperError, which
- * ExcludeTemplate also indexes, so that table must be filled before either runs.
+ * ExcludeTemplate also indexes, so that table must be filled before either runs. An overload of
+ * ConcatTemplate also reports the entries that it could not apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using mentor.Managers;
@@ -327,16 +329,33 @@
 		}
 
 		/// <summary>
+		/// Applies the serializerError entries exactly as the overload below does, for callers that
+		/// do not need to know which entries had no effect.
+		/// </summary>
+		internal static void ConcatTemplate()
+		{
+			List<int> unmatched;
+			List<int> rejected;
+			ConcatTemplate(out unmatched, out rejected);
+		}
+
+		/// <summary>
 		/// For each serializerError entry, finds the first mapperError whose _DefinitionValue
 		/// equals the entry's comparatorValue and which has a field whose _CollectionValue equals
 		/// the entry's fieldValue. It then sets that field's m_ReaderValue from the entry's
 		/// getterValue through CollectionListenerConfig.GetAttribute. Entries with no match change
-		/// nothing, and both tables must be non-null.
-		/// </summary>
-		internal static void ConcatTemplate()
-		{
+		/// nothing, and their indexes are returned in unmatched. Entries whose matching field
+		/// refuses the value are returned in rejected instead. Both lists are in ascending order,
+		/// are never null, and refer to the current serializerError array, so they must be used
+		/// before that array is replaced. Both tables must be non-null.
+		/// </summary>
+		internal static void ConcatTemplate(out List<int> unmatched, out List<int> rejected)
+		{
+			unmatched = new List<int>();
+			rejected = new List<int>();
 			for (int entryIndex = 0; entryIndex < CollectionListenerConfig.serializerError.Length; entryIndex++)
 			{
+				bool matched = false;
 				for (int mapperIndex = 0; mapperIndex < CollectionListenerConfig.mapperError.Length; mapperIndex++)
 				{
 					// A mapper that matches by definition but has no matching field does not end
@@ -360,6 +379,10 @@
 									{
 										CollectionListenerConfig.mapperError[mapperIndex].m_AuthenticationValue[fieldIndex].m_ReaderValue = CollectionListenerConfig.GetAttribute(CollectionListenerConfig.serializerError[entryIndex].getterValue);
 									}
+									else
+									{
+										rejected.Add(entryIndex);
+									}
 								}
 								else
 								{
@@ -374,10 +397,17 @@
 						// ends the mapper search after the first mapper that had a matching field.
 						if (fieldIndex < fieldCount)
 						{
+							matched = true;
 							break;
 						}
 					}
 				}
+				// Only decided after the whole mapper search, because a later mapper with the same
+				// definition can still supply the field. Rejected entries count as matched here.
+				if (!matched)
+				{
+					unmatched.Add(entryIndex);
+				}
 			}
 		}
 	}
